Lives that come due while the game sits in the background are not granted properly. Start-up already counts every refill interval that passed while the app was closed and keeps the partial progress toward the next life. The per-tick update, however, hands out only one life when it sees the due time has passed, and restarts the next interval from the current moment. After a long suspension the player gets one life instead of several, and the time spent waiting is thrown away. Both paths should grant lives by the same rule.

There are two places where a life can come due, and they follow different rules. In Initialise, the stored due time is compared with the current time. When it lies in the past, `1u + (uint)(deltaTicks / _delay)` lives are granted, one for the interval ending at the due time and one for each full interval after it. The next due time becomes `nowDateTicks + (_delay - deltaTicks % _delay)`, so the part of the current interval already spent is kept. In UpdateTime, once `deltaTicks <= 0`, the code calls `AddLives(1)` and sets the next due time to `DateTime.UtcNow.Ticks + _delay`. The comment there says this plainly: one life per call, counted from now rather than from the missed due time.

That difference shows up whenever the gap between two UpdateTime calls is longer than a moment. This happens when the app is suspended but not killed, so Initialise does not run again on resume. Take `_delay` 10, a due time 25 ticks in the past, and a player well below the maximum. The current UpdateTime grants 1 life and makes the next one due 10 ticks from now. Initialise, seeing the same state at start-up, would grant 3 lives (before AddLives caps them) and make the next one due 5 ticks from now. So the player is better off force-closing the app than resuming it, which is backwards.

The same flaw also causes a small steady drift. UpdateTime is probably called at frame or timer rate, so the due time is usually overshot by a fraction of a frame. Each refill then restarts a full `_delay` from the moment of detection, not from the moment the life was actually due. Over many refills those fractions add up. Keeping the remainder fixes this as well.

The cleanest fix is to have one routine that grants whatever is due. I will move the overdue branch of Initialise into a private method, GrantDueLives, that takes the current tick time, and call it from both Initialise and UpdateTime. That method grants the counted lives. If the player is still below `_maxLives`, it stores the next due time with the remainder kept and reports the delay to LivesManager. Otherwise it sets `_dateInTicksForNextLife` to -1 and reports `false, -1`. These are the same statements the Initialise branch uses today, applied to a single `nowTicks` value.

I also considered just copying the Initialise arithmetic into UpdateTime. That would leave two copies of the counting, the remainder formula and the save-and-report sequence. Those copies could drift apart, just as the two paths here already follow different rules. Another option is looping `AddLives(1)` in UpdateTime until the due time is in the future. That would fire OnLivesValueChanged once per life and save prefs on every pass, for no benefit over computing the count directly.

While touching Initialise, I will read `DateTime.UtcNow.Ticks` once into `nowTicks` and use it for the default due time, the comparison and the handoff. Today the default is computed from one reading (`nowTicks`) and the comparison from a second one (`nowDateTicks`), and nothing needs two. I will keep the strict `<` comparison in Initialise, so a due time exactly equal to now still takes the else branch and reports a delay of zero, just as it does today. The `Math.Abs` also becomes unnecessary. GrantDueLives is only reached when the due time is at or before now, so `nowTicks - _dateInTicksForNextLife` is already non-negative.

In UpdateTime, the condition `deltaTicks <= 0` and the early return stay. Only the body changes to call GrantDueLives with the same `nowTicks` used to compute `deltaTicks`. The old body called `DateTime.UtcNow.Ticks` three separate times, so the reported delay could be slightly off from the stored one. With a single reading, the reported delay is exactly the stored due time minus `nowTicks`. The final `UpdateExtraLivesDelay(true, deltaTicks)` for a countdown still running is untouched. So is the full-lives guard at the top, which reports `false, -1`.

One edge case needs care. `_dateInTicksForNextLife` can hold -1, set when the player reaches the maximum. It can also hold 0, the field's default when Initialise returns early at full lives. Normally OnLivesValueChanged replaces that value as soon as lives drop from exactly `_maxLives`. But that handler only fires when `previousNumberOfLives == _maxLives`, so a drop from above the maximum probably slips past it. UpdateTime would then see a due time of 0 or -1. The old code granted a single life and restarted the timer. Counting intervals from tick zero would instead give an absurd number of intervals. So GrantDueLives treats a non-positive stored due time as zero overdue ticks. That yields exactly one life and a next due time of `nowTicks + _delay`, matching the old behaviour for that case.

A related concern is the `(uint)` cast of the interval count. Initialise already performs this cast, and for a very long absence with a small `_delay`, the quotient could exceed the uint range and wrap. Since AddLives never grants more than `_maxLives` minus the current count anyway, I will clamp the quotient to `_maxLives` before casting. The result is unchanged whenever it matters, and the cast can no longer wrap. The worked example in the comment (1 + 25 / 10 = 3) still holds, because 2 is far below any sensible maximum.

AddLives stays as it is and still caps the grant at the room left below the maximum. OnLivesValueChanged also stays. A grant raises lives rather than lowering them, so it never meets the drop-from-maximum condition and cannot reset the freshly stored due time. The header comment currently says each UpdateTime call "adds one life when the stored time passes". That becomes false, so I will reword it to say UpdateTime grants every life that came due since the last call. The removed UpdateTime comment about counting from now goes away with the code it described. The two example comments move with their arithmetic into the new method, now phrased in terms of `overdueTicks`.

Callers will notice two things, both intended. After a long gap between UpdateTime calls, more than one life can be granted at once. And the countdown reported to LivesManager after a refill can be shorter than a full `_delay`, by however much the due time was overshot. The stored prefs key and its meaning, an absolute UTC tick time, do not change, so saved values from earlier runs remain valid.

A test should pin several cases. With `_delay` 10, a maximum of 5, 1 life, and a due time 25 ticks in the past, UpdateTime should leave 4 lives and a stored due time of now plus 5. With the due time exactly now, it should grant one life and store now plus 10. With the due time 5 ticks past, it should grant one life and store now plus 5. With 3 lives and a due time 100 ticks past, the player should reach 5 and the delay should be reported as `false, -1`. With a stored due time of 0 and lives below the maximum, exactly one life should be granted.

Initialise should produce the same results as UpdateTime for the same overdue states. The one exception is the exact-equality case, where Initialise should still report a delay of zero and grant nothing.

@@ -2,8 +2,10 @@
  * Refills lives over real time up to _maxLives, counting each refill interval of _delay ticks from
  * a UTC tick time stored in ObscuredPrefs. Initialise must run first: it subscribes to
  * LivesManager and grants every life that came due while the app was closed. After that, each
- * UpdateTime call adds one life when the stored time passes and reports the remaining delay to
- * LivesManager. When lives fall from the maximum, OnLivesValueChanged starts a fresh countdown.
+ * UpdateTime call grants every life that came due since the last call, keeping the part of the
+ * current interval already used, so time spent suspended in the background is not lost, and
+ * reports the remaining delay to LivesManager. Both paths share the same counting rule. When
+ * lives fall from the maximum, OnLivesValueChanged starts a fresh countdown.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -40,33 +42,13 @@
         _dateInTicksForNextLife =
             ObscuredPrefs.GetLong(Key, nowTicks + _delay);
 
-        var nowDateTicks = DateTime.UtcNow.Ticks;
-        var deltaTicks = Math.Abs(_dateInTicksForNextLife - nowDateTicks);
-
-        if (_dateInTicksForNextLife < nowDateTicks)
+        if (_dateInTicksForNextLife < nowTicks)
         {
-            // Counts every interval that has passed; e.g. with _delay 10 and the due time 25 ticks
-            // in the past, 1 + 25 / 10 = 3 lives, which AddLives then caps.
-            AddLives(1u + (uint)(deltaTicks / _delay));
-
-            if (_livesManager.Lives < _maxLives)
-            {
-                // Keeps the part of the interval already used; in the same example 10 - 25 % 10 =
-                // 5, so the next life is due 5 ticks from now.
-                _dateInTicksForNextLife = nowDateTicks + (_delay - deltaTicks % _delay);
-                ObscuredPrefs.SetLong(Key, _dateInTicksForNextLife);
-                ObscuredPrefs.Save();
-                _livesManager.UpdateExtraLivesDelay(true, _dateInTicksForNextLife - nowDateTicks);
-            }
-            else
-            {
-                _dateInTicksForNextLife = -1;
-                _livesManager.UpdateExtraLivesDelay(false, -1);
-            }
+            GrantDueLives(nowTicks);
         }
         else
         {
-            _livesManager.UpdateExtraLivesDelay(true, _dateInTicksForNextLife - nowDateTicks);
+            _livesManager.UpdateExtraLivesDelay(true, _dateInTicksForNextLife - nowTicks);
         }
     }
 
@@ -79,28 +61,48 @@
             return;
         }
 
-        var deltaTicks = _dateInTicksForNextLife - DateTime.UtcNow.Ticks;
+        var nowTicks = DateTime.UtcNow.Ticks;
+        var deltaTicks = _dateInTicksForNextLife - nowTicks;
         if (deltaTicks <= 0)
         {
-            // Adds one life per call, and the next interval counts from now rather than from the
-            // missed due time.
-            AddLives(1);
-            if (_livesManager.Lives < _maxLives)
-            {
-                _dateInTicksForNextLife = DateTime.UtcNow.Ticks + _delay;
-                ObscuredPrefs.SetLong(Key, _dateInTicksForNextLife);
-                ObscuredPrefs.Save();
-                _livesManager.UpdateExtraLivesDelay(true, _dateInTicksForNextLife - DateTime.UtcNow.Ticks);
-            }
-            else
-            {
-                _dateInTicksForNextLife = -1;
-                _livesManager.UpdateExtraLivesDelay(false, -1);
-            }
+            // Grants every interval that passed since the due time, not just one, so a long gap
+            // between calls (e.g. while the app is suspended) loses no progress.
+            GrantDueLives(nowTicks);
             return;
         }
         
         _livesManager.UpdateExtraLivesDelay(true, deltaTicks);
+    }
+
+    // Grants one life for the interval that ended at the stored due time plus one for every full
+    // interval after it, then keeps the part of the current interval already used. Expects the
+    // stored due time to be at or before nowTicks.
+    private void GrantDueLives(long nowTicks)
+    {
+        // A due time of -1 or 0 means no countdown was stored; grant a single life and start a
+        // full interval rather than counting intervals from the start of the tick range.
+        var overdueTicks = _dateInTicksForNextLife > 0 ? nowTicks - _dateInTicksForNextLife : 0;
+
+        // Counts every interval that has passed; e.g. with _delay 10 and the due time 25 ticks
+        // in the past, 1 + 25 / 10 = 3 lives, which AddLives then caps. The count is clamped to
+        // _maxLives first so a very long absence cannot wrap the cast.
+        var extraIntervals = Math.Min(overdueTicks / _delay, (long)_maxLives);
+        AddLives(1u + (uint)extraIntervals);
+
+        if (_livesManager.Lives < _maxLives)
+        {
+            // Keeps the part of the interval already used; in the same example 10 - 25 % 10 =
+            // 5, so the next life is due 5 ticks from now.
+            _dateInTicksForNextLife = nowTicks + (_delay - overdueTicks % _delay);
+            ObscuredPrefs.SetLong(Key, _dateInTicksForNextLife);
+            ObscuredPrefs.Save();
+            _livesManager.UpdateExtraLivesDelay(true, _dateInTicksForNextLife - nowTicks);
+        }
+        else
+        {
+            _dateInTicksForNextLife = -1;
+            _livesManager.UpdateExtraLivesDelay(false, -1);
+        }
     }
 
     private void AddLives(uint numberOfLivesToAdd)
